A project whose LastSavedConnectorInterface holds an unrecognised value makes the communication loader throw, although bad settings elsewhere in the same element are reported as a false result. Such a value should count as an ordinary failed load, so that callers have one kind of failure to handle.

LoadDeviceCommunicationBase returns a bool, and the header comment says the three section loaders turn their own exceptions into false. The connector interface is the exception to that scheme. Its text goes straight into Enum.Parse, and the comment above that call admits that no try block surrounds it. An unknown name therefore leaves the method as an ArgumentException, and a caller that only checks the result never gets one to check.

I want the bad value to produce false at this point, using Enum.TryParse with the ignore-case argument kept as true. Wrapping the existing call in a try with a catch for Exception would match the section loaders, but it would also swallow faults unrelated to the text, and there is only one thing here that can sensibly be wrong. Skipping the bad value and carrying on is the other possibility. I reject it because the load would then report success while a saved setting had been dropped.

Take the value "NoSuchInterface", assuming the enum has no such member. Today it throws ArgumentException; afterwards the method returns false and LastSavedConnectorInterface keeps whatever it held. The value "0" parses today and still parses, since TryParse accepts numeric text as well. A number too large for the enum's underlying type now throws OverflowException and will also become false. Empty text goes the same way, and a missing attribute still skips the block entirely. Because this check comes before the commgr section, a failure here leaves the sections unread, just as the exception does now.

The PLC and TC device loaders both build this class around their device's communication object, so both are affected. Whether each acts on a false result still has to be checked, because an exception was harder to overlook. Tests should pin down an unknown name giving false with the property unchanged, and a valid name in different letter case still being stored. Both comments that describe failure handling need to match the new behaviour.

@@ -5,7 +5,8 @@
  * each commgr, Ethernet or serial port child element that exists, it assigns a fresh settings
  * object with built-in defaults and lets the matching loader overwrite it from attributes. The
  * three loaders catch their own exceptions and report failure as false, which stops the remaining
- * sections, but sections already assigned stay on the target object.
+ * sections, but sections already assigned stay on the target object. A saved connector interface
+ * that does not parse is reported as false too, before any section is read.
  */
 using PelreLin.DranoVel.ProjectFile.Latest;
 using System;
@@ -57,12 +58,14 @@
             // ConnectorInterfaceType
             if (deviceCommunicationBaseElement?.Attribute("LastSavedConnectorInterface")?.Value is String connectorInterfaceValue)
             {
-                // Parsing ignores case and, as with any Enum.Parse call, also accepts numeric
-                // text. An unknown name throws ArgumentException, and because this call sits
-                // outside any try block, that exception leaves LoadCommunicationXml instead of
-                // becoming false.
-                projectCommunication.LastSavedConnectorInterface =
-                    (ConnectorInterfaceType)Enum.Parse(typeof(ConnectorInterfaceType), connectorInterfaceValue, true);
+                // Parsing ignores case and also accepts numeric text. An unknown name or a number
+                // too large for the enum returns false, like a bad value in the sections below,
+                // and leaves the target unchanged.
+                if (!Enum.TryParse(connectorInterfaceValue, true, out ConnectorInterfaceType connectorInterface))
+                {
+                    return false;
+                }
+                projectCommunication.LastSavedConnectorInterface = connectorInterface;
             }
 
             // modbusCommgr
